Right now the trap snaps again on every entry by a layer-16 collider, even while it is still closed. Each snap replays the sound, the animation and the damage. Designers want an optional rearm time that stops the trap from firing again too soon. The default must keep today's behaviour.

At present, `OnTriggerEnter` reacts to every collider on layer 16 and has no memory of earlier snaps. When several enemies walk in one after another, or one enemy leaves and re-enters, each entry replays `Hit_SFX` and the close clip. Each entry also deals a fresh `HitData` of blue damage to a `HitableObject`, adds an electric gate and paralyzes the target if it survives, and starts another `DisableSnapLight` coroutine. The trap therefore behaves as an endless damage zone rather than a trap that closes and needs time to reopen.

I want a public `m_RearmDelay` that can be set in the inspector, plus a private timestamp of when the trap may snap next. The check goes right after the layer test. That way a blocked entry does nothing at all: no sound, animation, light, damage or coroutine. I prefer a timestamp against `Time.time` to an armed flag reset by a coroutine. The timestamp needs no extra coroutine, and a delay of zero falls out naturally.

The default must not change the current game. If `m_RearmDelay` is 0, a snap at t=10 sets the next time to 10. A second entry in the same frame compares 10 < 10, which is false, so it snaps just as it does today. With a delay of 2, a snap at t=10 sets the next time to 12. An entry at t=11 is ignored, while today it would deal damage and paralyze again. An entry at t=12.5 snaps and moves the next time to 14.5. A negative delay puts the timestamp in the past, so it acts like 0; I do not clamp it. Only colliders that pass the layer test start the delay, so other objects never disarm the trap.

There is one edge case I leave alone. If the delay is shorter than the 1.2 second light timer, the earlier `DisableSnapLight` can still switch the light off soon after a second snap. That is also true today. A test should check three things. With a delay of 0, two quick entries both call `ReceiveHit`. With a positive delay, an entry inside the window leaves the target's health untouched and plays no sound. After the window passes, the trap snaps again.

@@ -13,6 +13,13 @@
 
 	public GameObject		m_TrapSpawnHolder;
 	public GameObject		m_Snap_Light;
+	/// <summary>
+	/// Seconds after a snap during which the trap ignores further entries. 0 lets the trap
+	/// snap on every entry.
+	/// </summary>
+	public float			m_RearmDelay = 0f;
+
+	float					m_NextSnapTime = 0f;
 
 
 	Animation				m_Animation;
@@ -41,6 +48,13 @@
 		// The bitwise AND is nonzero only when the collider's layer is 16.
 		if ((1 << aCol.gameObject.layer & 1 << 16) != 0)
 		{
+			// While rearming, the entry is ignored entirely: no sound, animation, damage or light.
+			if (Time.time < m_NextSnapTime)
+			{
+				return;
+			}
+			m_NextSnapTime = Time.time + m_RearmDelay;
+
 			MonoSingleton<AudioManager>.Instance.PlaySound("Hit_SFX", 1.0f, 0f, 0f);
 			m_Animation.Play(m_AnimStates[TRAP_CLOSE_CLIP_IDX].name);
 			m_Snap_Light.SetActive(true);
